The strobe's flash pattern is hardwired. It needs exactly ten children named Spotlight and Spotlight (1) through (9), and Start throws if any one is missing. Any extra spotlight is never switched off. Each wave also darkens two randomly picked lights that can be the same one, so the visible effect wavers between one and two lights for no reason.

The strobe should use however many spotlight children the rig has. Designers should be able to set how many distinct lights go dark per wave, defaulting to two, so rigs of different sizes can be tuned without touching code.

Today Start builds the lights dictionary from ten literal FindChild calls, "Spotlight" and "Spotlight (1)" through "Spotlight (9)", keyed 0 to 9. FindChild returns null for a missing name, and the .gameObject access on that null throws. So a rig with eight spotlights breaks in Start. A rig with twelve never registers the extra two, and those two simply stay lit forever. The rig's size is baked into both Start and LightWaveOff, which uses Random.Range(0, 10) to match the ten keys.

The second weakness is in LightWaveOff itself. It calls SetActive(false) on two independent random picks, and the existing comment admits that both picks may land on the same light. With ten lights, the chance of a collision is one in ten per wave. So roughly every tenth wave only a single light goes dark, and that count is not something anyone chose.

I want both to come from the rig. Every direct child whose name starts with "Spotlight" becomes a light. A new public int, lightsOffPerWave, says how many different lights go dark when the wave fires. It defaults to 2, so scenes that never set it keep the same intent, except that it becomes exactly two instead of one or two.

For discovery I iterate the transform's children with foreach over transform, which yields direct children only. That matches FindChild with a plain name, which also looks only one level down. I add each match under key lights.Count, so keys stay a dense 0..n-1 range in sibling order. The dictionary type stays as it is, because LightWaveOn iterates its pairs and needs nothing else.

For the name test I use StartsWith with System.StringComparison.Ordinal, written fully qualified. I don't want a culture-sensitive comparison on object names. I also must not add a using System directive, because that would make the bare Random calls ambiguous between System.Random and UnityEngine.Random.

I considered keeping exact names and generating "Spotlight (i)" in a loop until FindChild returns null. That still silently stops at the first gap, for example if (4) was deleted but (5) remains. Matching on the prefix is simpler and forgives renumbering.

The cost of the prefix match is that any unrelated child whose name happens to begin with "Spotlight", such as a holder object, also becomes a light and gets toggled. I accept that and say so in the comment above the loop. The old code had the same kind of dependency on names anyway.

For the picks I shuffle only a prefix of the key list, which is a partial Fisher–Yates. I copy lights.Keys into a List<int>. For i from 0 to count-1, I take Random.Range(i, keys.Count), swap that entry into position i, and switch that light off. The integer overload excludes its upper bound, so every pick comes from the keys not yet taken and the lights are guaranteed distinct. This is cheaper and clearer than rerolling on collisions, and it cannot loop.

count is Mathf.Min(lightsOffPerWave, lights.Count). Asking for more lights than exist darkens all of them rather than failing. A zero or negative setting, or a rig with no spotlight children, makes the method return early. That early return is not strictly needed. Without it, an empty rig would still index nothing, because count would be zero and the loop would not run. The old code threw earlier, in Start.

Take a standard ten-light rig. Under the current lines, a wave where both Random.Range(0, 10) calls return 3 turns off only light 3, leaving nine lit. Under the new lines with lightsOffPerWave at 2, the first pick might be index 3 and the second is drawn from the remaining nine keys. Exactly two lights go dark and eight stay lit. Set lightsOffPerWave to 15 on that same rig and count clamps to 10, so the whole rig goes dark for that wave.

Now a rig with twelve children, Spotlight through Spotlight (11). Today lights (10) and (11) never enter the dictionary and stay on permanently. With the new discovery all twelve are keys 0..11, and both are eligible to go dark. A rig missing Spotlight (7) no longer throws a NullReferenceException in Start. It just flashes nine lights.

Nothing else in the file needs to change for this. Update still calls LightWaveOff only on the frame the timer resets. On that frame LightWaveOn has just run, so every chosen light is active when it is switched off. Fall, the explosion and ResetSphere never touch the lights. The header comment's "ten child spotlights" and the comment above Start become false, so I mend both. The old remark in LightWaveOff about picks possibly coinciding goes away, since it no longer holds.

The example scene only sets speed, t, amountTime, the fall point, the prefab and the particles, and the rest of the program uses Falling and ResetSphere. So the only caller-visible difference is the pattern of lights on each wave. The fields they assign are untouched.

A test should cover a few cases. A rig with, say, four spotlight children and lightsOffPerWave of 3 should have exactly three inactive lights right after the wave frame. A rig with no spotlight children should not throw on Start or on the first wave. A lightsOffPerWave larger than the light count should leave every light inactive after the wave and all of them active again after the next LightWaveOn.

@@ -1,5 +1,6 @@
 /*
- * Spinning light rig that flashes ten child spotlights in cycles of amountTime seconds until
+ * Spinning light rig that flashes its child spotlights in cycles of amountTime seconds, darkening
+ * lightsOffPerWave distinct lights on each wave, until
  * Falling is set. It then eases toward stroboFallPoint and, on arrival, spawns one final explosion
  * owned by itself, plays its audio and scatters short-lived particles. ResetSphere puts it back
  * for another round.
@@ -20,6 +21,11 @@
     /// </summary>
     float LightTime;
     public float amountTime;
+    /// <summary>
+    /// How many different lights go dark on each wave. Values above the number of lights darken
+    /// all of them; zero or less darkens none.
+    /// </summary>
+    public int lightsOffPerWave = 2;
     Dictionary<int, GameObject> lights;
     public GameObject explosionPrefab;
     bool falling;
@@ -38,20 +44,15 @@
     }
 
     void Start () {
-        // Needs children named Spotlight and Spotlight (1) through (9); if one is missing, Start
-        // throws.
-        lights = new Dictionary<int, GameObject> {
-            { 0, transform.FindChild("Spotlight").gameObject },
-            { 1, transform.FindChild("Spotlight (1)").gameObject },
-            { 2, transform.FindChild("Spotlight (2)").gameObject },
-            { 3, transform.FindChild("Spotlight (3)").gameObject },
-            { 4, transform.FindChild("Spotlight (4)").gameObject },
-            { 5, transform.FindChild("Spotlight (5)").gameObject },
-            { 6, transform.FindChild("Spotlight (6)").gameObject },
-            { 7, transform.FindChild("Spotlight (7)").gameObject },
-            { 8, transform.FindChild("Spotlight (8)").gameObject },
-            { 9, transform.FindChild("Spotlight (9)").gameObject }
-         };
+        // Every direct child whose name starts with Spotlight becomes a light, keyed from zero in
+        // child order. Any other child that happens to share the prefix is picked up too; a rig
+        // without such children never flashes.
+        lights = new Dictionary<int, GameObject>();
+        foreach (Transform child in transform) {
+            if (child.name.StartsWith("Spotlight", System.StringComparison.Ordinal)) {
+                lights.Add(lights.Count, child.gameObject);
+            }
+        }
         startPosition = transform.position;
     }
 
@@ -81,10 +82,23 @@
 
     void LightWaveOff() {
 
-        // Range with int bounds returns 0 to 9, matching the keys; both picks may land on the same
-        // light, so either one or two lights go dark.
-        lights[Random.Range(0, 10)].SetActive(false);
-        lights[Random.Range(0, 10)].SetActive(false);
+        // Darkens lightsOffPerWave different lights, never more than there are; with nothing to
+        // pick, the wave leaves every light as it is.
+        int count = Mathf.Min(lightsOffPerWave, lights.Count);
+        if (count <= 0) {
+            return;
+        }
+
+        List<int> keys = new List<int>(lights.Keys);
+        for (int i = 0; i < count; i++) {
+            // Range with int bounds excludes the upper bound, so each pick comes from the keys
+            // not taken yet and no light is chosen twice.
+            int pick = Random.Range(i, keys.Count);
+            int key = keys[pick];
+            keys[pick] = keys[i];
+            keys[i] = key;
+            lights[key].SetActive(false);
+        }
     }
 
     void LightWaveOn() {
